The collection misbehaves when an item that already belongs to it is inserted again or assigned over an index. The smart parent setter pulls the item out of this same collection before the insert or assignment runs, so the list shifts under the index. The result can be an out-of-range failure after the item is already gone, or a neighbouring item that is silently overwritten while it still points back at the owner. Assigning an item to the slot it already holds should leave the list as it is. Re-adding an item that is already here should fail cleanly, with the collection untouched. Note that re-adding through Add, which today moves the item to the end, is also refused.

When an item enters this collection, OnInsert calls the smart parent setter with null first. That removes the item from whatever owned it before. OnSet does the same for the new value. The design assumes the former owner is some other collection. Nothing checks whether the item's back-reference already points at this collection's parent. In that case the smart setter removes the item from this very collection while a Set or Insert is in progress.

The index has already been fixed by then. It is passed by value into OnInsert and OnSet, and the base class probably uses that same number right after the hook returns. The removal shifts every later element down by one, so the index no longer means what the caller meant.

Take a list [A, B, C] and Insert(3, A). Index 3 equals the count, so the base range check probably accepts it. The smart setter then removes A, leaving [B, C], and inserting at 3 now fails with an out-of-range error. By then A has left the collection and its link is cleared. Assignment is worse. With list[1] = B, B is removed first, giving [A, C]. The write at index 1 then replaces C, giving [A, B]. C drops out of the list, but its parent property still names the owner, because nothing ever clears it. Assigning list[2] = A removes A and then writes past the end.

Assigning an item to the slot it already holds should simply be a no-op for the links. In OnSet I check whether oldValue and newValue are the same reference, and skip the smart detach when they are. The base assignment then writes the same object back in place. In OnSetComplete the same check returns early, so the parent property is not first set to null and then restored. Today that round trip produces a transient null and an extra pair of property changes.

An item that belongs here but sits somewhere else is a real move. I thought about supporting it by leaving the old occurrence in place and cleaning it up in the completion hook. That would require editing InnerList directly, which bypasses OnRemove. Any notifications ActiveCollection probably raises would then report indexes that no longer match. Adjusting the index is not possible from inside the hooks. So I reject the operation with an ArgumentException before anything is touched: before the detach in OnInsert, and before the detach in OnSet when the references differ. The collection stays exactly as it was, and the caller can remove and re-insert to reorder.

The ownership test is the same one OnRemove already uses: a reference comparison between parent and the value of parentProperty. I put it in a small private helper so the intent reads the same in both new checks, and I leave OnRemove as it stands. The back-reference is only ever stamped by this class after a successful insert or set, and cleared on remove, set and clear. That makes it a reliable sign that the item is in this collection, and it avoids an Equals-based search through InnerList.

One visible consequence needs stating. Add passes the current count as the index, which is the same argument Insert at the count passes, so OnInsert cannot tell them apart. Re-adding an item with Add probably works today and moves it to the end. Under the new check it throws as well. Failing the same way for both calls seems better than keeping a move that only works for one spelling of the call. UniqueCrossLinkedCollection probably rejects such a duplicate in its own OnInsert before reaching the base anyway. It calls base.OnInsert and base.OnSet, so it picks up these checks regardless. The tests build a plain collection with the usual four constructor arguments, and that path is unchanged.

Items owned by another collection, or by no collection, go through the same path as before. They are not owned here, the smart setter detaches them, the insert or assignment proceeds, and the completion hooks stamp the link. The class summary and the OnSet comment describe the detach as unconditional, so both get a sentence covering the new cases. The OnInsert comment about clearing the smart property stays accurate for the path it sits on.

With the new code, Insert(3, A) on [A, B, C] throws an ArgumentException naming the value parameter, and the list is still [A, B, C] with A linked. Setting list[1] = B leaves [A, B, C], and B's parent is never cleared. Setting list[2] = A throws and leaves the list alone. Setting list[1] = D, with D owned elsewhere, still detaches D, writes it, clears B's link and stamps D's, as today.

A test should pin down several cases. The self-assignment case should check the order of the contents and every item's parent. Re-inserting at the count and in the middle should both throw, with the contents and links unchanged. Assigning a member to another index should throw without losing the neighbour. Finally, moving an item in from a second collection should keep working.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Keeps a back-reference on each item. Inserting first detaches the item from any earlier
 	/// collection through the "smart" setter, then stamps parent once the insert is done.
+	/// An item that already belongs to this collection is never detached from it mid-operation:
+	/// inserting it again is rejected, and assigning it to the slot it already holds leaves it in place.
 	/// </summary>
 	internal class CrossLinkedCollection : ActiveCollection
 	{
@@ -31,10 +33,28 @@
     }
 
     /// <summary>
+    /// True when the item's back-reference already points at this collection's parent.
+    /// </summary>
+    private bool BelongsHere(object value)
+    {
+      return Object.ReferenceEquals(parent, parentProperty.GetValue(value));
+    }
+
+    /// <summary>
     /// Allways try to unlink it from the previous collection first.
     /// </summary>
     protected override void OnInsert(int index, object value)
     {
+      // An item that is already here would be removed from this very collection by the smart
+      // setter, shifting every later position before the insert at index runs. Refuse it while
+      // the collection is still untouched.
+      if (BelongsHere(value))
+      {
+        throw new ArgumentException(
+          "The item already belongs to this collection; remove it before inserting it again.",
+          "value");
+      }
+
       // Clears the smart parent property, which removes the item from its former owner before it
       // is added here.
       smartParentProperty.SetValue(value, null);
@@ -80,16 +100,34 @@
 
     /// <summary>
     /// As on insert, the new item leaves its previous collection first.
+    /// An item assigned to the slot it already holds stays put; one held at another
+    /// position of this collection is rejected.
     /// </summary>
     protected override void OnSet(int index, object oldValue, object newValue)
     {
-      smartParentProperty.SetValue(newValue, null);
+      if (!Object.ReferenceEquals(oldValue, newValue))
+      {
+        // Detaching an item that sits elsewhere in this collection would shift the list
+        // under index, so refuse it before anything changes.
+        if (BelongsHere(newValue))
+        {
+          throw new ArgumentException(
+            "The item already belongs to this collection at another position; remove it before assigning it here.",
+            "value");
+        }
+        smartParentProperty.SetValue(newValue, null);
+      }
       base.OnSet(index, oldValue, newValue);
     }
 
     protected override void OnSetComplete(int index, object oldValue, object newValue)
     {
       base.OnSetComplete(index, oldValue, newValue);
+      // The same item assigned back to its own slot never left, so its link stays as it is.
+      if (Object.ReferenceEquals(oldValue, newValue))
+      {
+        return;
+      }
       parentProperty.SetValue(oldValue, null);
       parentProperty.SetValue(newValue, parent);
     }
